Boss quests put only the boss on the enemy spawner: DungeonBoss gets just the golem boss and ForestBoss just the slime boss, with none of the ordinary monsters of that place. Boss scenes should also field the regular monsters of their area, the golem in the dungeon and the slime in the forest. Each quest scene's monsters should be declared once, next to the scene's name, and not worked out again from the name later.

Today `Register` loops over four names and registers `() => QuestScene (name)` for each. `QuestScene` then turns the name back into monsters with a nested conditional: "Dungeon" gives `Monster<golem> ("Golem")`, "Forest" gives `Monster<Slime> ("Slime")`, "DungeonBoss" gives `Monster<golemboss> ("GolemBoss")`, and any other name gives `Monster<Slimeboss> ("SlimeBoss")`. Whatever it picks ends up as the only element of `enemies.enemy`. So DungeonBoss loads with `enemy` holding one GolemBoss prefab, and ForestBoss with one SlimeBoss prefab. There is no way to give a scene a second monster type. The scene list also lives in two places: the name array in `Register` and the string tests in `QuestScene`. A fifth name added to the array would quietly get the slime boss.

I want the pairing of scene and monsters in one table in `Register`. It will be a dictionary from scene name to a `Func<Transform []>` that builds that scene's enemy prefabs. `QuestScene` will take that builder in place of the name and assign its result to `enemies.enemy`. The entries must stay builders and must not be prebuilt arrays. `Monster` creates GameObjects and hands them to `Engine.Prefab`, and that work has to happen inside the scene load, after the old scene's objects are gone. If I built the arrays while registering, the prefabs would be made once at startup and shared across loads. Calling the builder at the same point where the conditional now runs keeps the order in which objects are created unchanged.

For the boss scenes the array becomes the boss first and then its minion: DungeonBoss gets GolemBoss and Golem, and ForestBoss gets SlimeBoss and Slime. I keep the boss at index 0 on purpose. The spawner probably picks from or walks over `enemy`, which still has to be checked, and if any code only reads the first entry it still gets the boss. Dungeon and Forest keep single-element arrays with exactly the prefabs they have now, so those scenes behave as before. For example, loading "Forest" gives `enemy` = {Slime} both before and after the change. Loading "DungeonBoss" gives {GolemBoss} today and {GolemBoss, Golem} afterwards. Each `Monster` call makes its own prefab object, so the two entries are distinct objects named "GolemBoss" and "Golem".

The registered keys stay the same four names, so `Engine.Scenes [key] ()` as the engine calls it still finds every scene. `Register` keeps its signature for the program and the tests. Only the private `QuestScene` changes its parameter. The comment about the fresh foreach variable needs rewording, and the comment about the slime-boss fallback goes away, because unknown names can no longer reach a monster choice. The dictionary and `Func` need `System` and `System.Collections.Generic` imported. The order of registration does not matter, so the dictionary's enumeration order is irrelevant.

A test should load each quest scene and pin down the names of the `enemy` prefabs in order: Golem; Slime; GolemBoss then Golem; SlimeBoss then Slime. It should also check that loading a boss scene twice builds new prefab objects each time rather than reusing one set.

@@ -1,4 +1,6 @@
 // The scenes of the game, built in code (engine scenes are not written), with their prefabs.
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,10 +14,21 @@
 	public static void Register () {
 		Engine.Scenes ["Logo"] = () => Obj ("Logo").AddComponent<startlogo> ();
 		Engine.Scenes ["City"] = City;
-		// The foreach variable is fresh on each pass, so each lambda builds the scene of its own
-		// name.
-		foreach (string name in new[] { "Dungeon", "Forest", "DungeonBoss", "ForestBoss" })
-			Engine.Scenes [name] = () => QuestScene (name);
+		// Each quest scene's enemy prefabs, in the order the EnemySpawner gets them; a boss scene
+		// lists its boss first, then the monsters of its area. They are builders, so the prefabs
+		// are made anew inside each load.
+		var quests = new Dictionary<string, Func<Transform []>> {
+			["Dungeon"] = () => new[] { Monster<golem> ("Golem") },
+			["Forest"] = () => new[] { Monster<Slime> ("Slime") },
+			["DungeonBoss"] = () => new[] { Monster<golemboss> ("GolemBoss"), Monster<golem> ("Golem") },
+			["ForestBoss"] = () => new[] { Monster<Slimeboss> ("SlimeBoss"), Monster<Slime> ("Slime") },
+		};
+		// The foreach variable is fresh on each pass, so each lambda builds its own scene's
+		// monsters.
+		foreach (var quest in quests) {
+			Func<Transform []> monsters = quest.Value;
+			Engine.Scenes [quest.Key] = () => QuestScene (monsters);
+		}
 		Engine.Scenes ["Arena"] = Arena;
 	}
 
@@ -49,7 +62,7 @@
 		reflection.AddComponent<ObliqueNear> ().plane = water.transform;
 	}
 
-	static void QuestScene (string scene) {
+	static void QuestScene (Func<Transform []> monsters) {
 		Settings ();
 		Obj ("BattleManager").AddComponent<BattleManager> ();
 		Obj ("NetworkBattleManager").AddComponent<NetworkBattleManager> ();
@@ -76,9 +89,7 @@
 		// Three spawn points under the spawner, at local x 0, 2 and -2.
 		players.spawner = new[] { Obj ("Spawn0", players.gameObject).transform, Obj ("Spawn1", players.gameObject, 2).transform, Obj ("Spawn2", players.gameObject, -2).transform };
 		var enemies = Obj ("EnemySpawner", null, 0, 0, 8).AddComponent<enemyspawner> ();
-		// Any other scene name gets the slime boss, which here means ForestBoss.
-		enemies.enemy = new[] { scene == "Dungeon" ? Monster<golem> ("Golem") : scene == "Forest" ? Monster<Slime> ("Slime")
-			: scene == "DungeonBoss" ? Monster<golemboss> ("GolemBoss") : Monster<Slimeboss> ("SlimeBoss") };
+		enemies.enemy = monsters ();
 	}
 
 	static void Arena () {
